Item names in the personal library are not always shown the way the user wrote them. When a name contains something that looks like a formatting tag, such as "Leaf <b>" or "<size=40>Leaf", the tile drops that part and restyles the rest, so the name on screen no longer matches the real one and two different items can look identical. Text on the library window's labels, command buttons, filter chips and menu rows should appear character for character as given. Ordinary names, counts, styling and click behaviour should stay as they are.

The labels and buttons here are plain UI Toolkit `Label` and `Button` objects that receive a string and nothing else about how to read it. Both derive from `TextElement`, and a `TextElement` has rich text switched on unless told otherwise. Every string handed to these methods is therefore treated as markup first and as text second. For a fixed caption that makes no difference, but for a name somebody typed it does.

The clearest case is `TileLabel`. The library tile passes `item.name` straight into it with the class `library-tile-name`, and the method does `new Label(text)`, adds the class and sets `pickingMode` to ignore. Nothing between the item and the screen says that the name is data. Names in a library like this probably come from file names and from inline renaming, and angle brackets are easy to type in the latter, so I can't assume they never occur.

Take an item named "Leaf <b>". Under the present lines the label holds that whole string, but the renderer consumes `<b>` as the start of bold, and the user reads "Leaf" with a trailing space. A second item really called "Leaf" then looks the same on its tile. With rich text off, the label draws all eight characters. An item named "<size=40>Leaf" is worse today: the tag vanishes and the word is drawn at size 40 in a small tile. Afterwards it reads as "<size=40>Leaf" at whatever size the style class gives.

`Chip` has the same weakness with a twist, because it joins the label and the count into one string. A label of "Ink <i>" with a count of 4 produces "Ink <i>  4", so the open italic tag runs on into the number. With literal display the whole string appears as composed. A label of "Brush" with 4 still gives "Brush  4", and with 0 it still gives "Brush", since I keep that expression exactly and only change which control setup receives it.

The cure belongs on the control rather than on the string. I could strip angle brackets or wrap the text in a no-parse tag, but then the `text` property would no longer equal the name, and a name that itself contains the closing no-parse tag would break out of the wrapper. Refusing such characters at rename time would punish a legitimate name and do nothing for names already stored. `enableRichText = false` says precisely what is meant and leaves the string alone.

I also don't want to leave this to the callers. The tile could switch the property off on the label it gets back, but the panel would have to do the same for chips and menu rows, and the next caller would forget. These methods exist so that the window's controls come out consistent, so this is where the rule should live. It covers all of `FieldLabel`, `ActionButton`, `Chip`, `TileMenuButton`, `TileLabel` and `MenuItem`. Some of those only carry fixed captions, such as the "..." on the tile menu button, but one rule for every label and button is easier to rely on than a list of exceptions.

Writing the property assignment six times would invite exactly the omission I am trying to prevent. `FieldLabel` and `TileLabel` already have the same body apart from the class name, and the four button methods all start with the same null-tolerant click wrapper followed by a text assignment. So I fold those shared beginnings into two private helpers, `PlainLabel` and `PlainButton`, and both go through `ShowLiterally`, which is the only spot that touches the property. The public signatures and return types do not move, so existing calls compile unchanged.

The order of setup stays harmless. `ShowLiterally` switches rich text off before it assigns the text, so there is no moment when the control holds a name it would parse. The style classes, the tooltip and the accent hover attachment in `ActionButton` are applied afterwards as before, and labels still ignore picking. Because the setting sits on the element, it also holds if someone later assigns a new `text` to a control they got from here.

The one difference a caller could dislike is that deliberate markup in a caption would now show up as literal tags. The captions I know of, such as "Search" and "Add Files...", contain none, and emphasis in this window comes from style classes. It is still worth checking the remaining menu row captions in the panel for tags before relying on this, though I expect to find nothing.

Tooltips are a separate matter. `TileMenuButton` receives "More for " followed by the item name, and that string is merely stored in `tooltip`. Whether tags in it are parsed depends on whatever draws the tooltip, which these methods do not control. I leave the value untouched; if the tooltip display has the same habit, it has to be corrected there, and that still has to be checked.

A test has to be careful about what it asserts. Comparing `text` with the input proves nothing, because the property returns the raw string even while the renderer swallows part of it. The useful assertion is that `enableRichText` is false on the result of each of the six methods, alongside `text` being equal to "Leaf <b>" for a tile label and "Ink <i>  4" for a chip with a count of 4. I would also pin the bare label at a count of 0, the requested class on each label, and that creating a button with a null click action still works.

@@ -7,6 +7,10 @@
 ///
 /// Command buttons are edged tbtn buttons with the accent hover; the kind filters are buttons wearing
 /// library-chip, with library-chip-on marking the active one.
+///
+/// Labels and buttons made here show their text character for character. Item names are the user's
+/// own words, so a part of a name that looks like a rich text tag must stay readable. Looks come
+/// from the style classes, never from markup inside the text.
 /// </summary>
 public static class PersonalLibraryWidgets {
 	/// <summary>
@@ -24,17 +28,14 @@
 		return field;
 	}
 
+	/// <summary>The caption beside a toolbar field.</summary>
 	public static Label FieldLabel(string text) {
-		Label label = new Label(text);
-		label.AddToClassList("library-field-label");
-		label.pickingMode = PickingMode.Ignore;
-		return label;
+		return PlainLabel(text, "library-field-label");
 	}
 
 	/// <summary>A command button with the edged tbtn look and the theme's accent on hover.</summary>
 	public static Button ActionButton(string text, string tooltip, Action onClick, UIThemeController theme) {
-		Button button = new Button(() => { if (onClick != null) onClick(); });
-		button.text = text;
+		Button button = PlainButton(text, onClick);
 		button.tooltip = tooltip;
 		button.AddToClassList("tbtn");
 		button.AddToClassList("tbtn-edged");
@@ -44,9 +45,9 @@
 	}
 
 	public static Button Chip(string label, int count, bool on, Action onClick) {
-		Button chip = new Button(() => { if (onClick != null) onClick(); });
 		// A count of zero shows the bare label, for example "Brush", while 4 shows "Brush  4".
-		chip.text = count > 0 ? label + "  " + count : label;
+		string text = count > 0 ? label + "  " + count : label;
+		Button chip = PlainButton(text, onClick);
 		chip.AddToClassList("library-chip");
 		if (on) chip.AddToClassList("library-chip-on");
 		return chip;
@@ -54,25 +55,21 @@
 
 	/// <summary>The corner button on a tile that opens the tile's menu.</summary>
 	public static Button TileMenuButton(string tooltip, Action onClick) {
-		Button button = new Button(() => { if (onClick != null) onClick(); });
-		button.text = "...";
+		Button button = PlainButton("...", onClick);
 		button.tooltip = tooltip;
 		button.AddToClassList("tbtn");
 		button.AddToClassList("library-tile-menu-btn");
 		return button;
 	}
 
+	/// <summary>A line of text on a tile, such as the item's name, shown exactly as it is stored.</summary>
 	public static Label TileLabel(string text, string className) {
-		Label label = new Label(text);
-		label.AddToClassList(className);
-		label.pickingMode = PickingMode.Ignore;
-		return label;
+		return PlainLabel(text, className);
 	}
 
 	/// <summary>A row in a popup menu, styled with the app's ref-window-menu-item class.</summary>
 	public static Button MenuItem(string text, string tooltip, Action onClick) {
-		Button button = new Button(() => { if (onClick != null) onClick(); });
-		button.text = text;
+		Button button = PlainButton(text, onClick);
 		button.tooltip = tooltip;
 		button.AddToClassList("ref-window-menu-item");
 		return button;
@@ -99,4 +96,28 @@
 		if (input != null) { input.style.fontSize = 9f; input.style.minHeight = 12f; }
 		return field;
 	}
+
+	/// <summary>A label with literal text and one style class that lets the pointer through.</summary>
+	private static Label PlainLabel(string text, string className) {
+		Label label = new Label();
+		ShowLiterally(label, text);
+		label.AddToClassList(className);
+		label.pickingMode = PickingMode.Ignore;
+		return label;
+	}
+
+	/// <summary>A button with literal text; the caller adds the style classes and the tooltip.</summary>
+	private static Button PlainButton(string text, Action onClick) {
+		Button button = new Button(() => { if (onClick != null) onClick(); });
+		ShowLiterally(button, text);
+		return button;
+	}
+
+	/// <summary>Puts text on a control so that it is drawn as given, tags included.</summary>
+	private static void ShowLiterally(TextElement element, string text) {
+		// Rich text is on by default and would draw the name "Leaf <b>" as "Leaf ", hiding the
+		// tag and restyling whatever follows it.
+		element.enableRichText = false;
+		element.text = text;
+	}
 }
